The copy tests only check targets that start out empty, so a zero or null result cannot show whether a member was skipped or was overwritten with a default. Each single-kind copy is also checked for only some of the members it should skip, and nothing checks that the source is left untouched. The enum-name cases sit in one test, where the first failure hides the rest, and the abbreviation test never checks the length it promises. Please widen these tests so each rule is pinned down on its own, using only behaviour the current cases already establish.

The test builds a Source and copies it into a fresh Target three ways: properties only, fields only, and both. Every Target starts from its defaults. So when the test asserts that props.Count is 0 or that props.Code is null, it cannot tell two cases apart. In one, the copy skipped the member. In the other, it wrote a default over it. A copy that cleared members it could not match would pass today. The claim in the comments, that the property copy "leaves the field Code alone", is therefore not really tested.

The skip rules are also checked unevenly. The property copy is checked on Count and Code but not on Size or Agency. Source.Size is a field and Target.Size is a property, so a properties-only copy should not touch it. Source.Agency is a property and Target.Agency is a field, so that copy should leave it alone too. The fields-only copy is checked on Size but not on Agency. These are exactly the cross-kind pairs the class layout was built to probe. I add asserts that props.Size stays 0, that props.Agency stays null and that fields.Agency stays null, and I widen the comment that explains the fields.Size assert.

To settle skip versus overwrite, I add a second fact. It fills every Target member with a known value before copying: Name "OLD", Count 7, Size 3, Agency and Code "KEPT". Under the same rules, the property copy should set Name to "TWO" and leave Count 7, Size 3, Agency "KEPT" and Code "KEPT". The fields copy should set Code to "PA01" and leave Name "OLD", Count 7 and Size 3. The combined copy should overwrite Name, Code, Size and Agency but still leave Count at 7, because int and long differ whatever the member kind. This is the only way to show that a type mismatch is skipped rather than zeroed. Today's test shows Count as 0, which says nothing either way.

I considered giving Target a getter-only property, or copying a null source value over a filled target. Nothing in the current cases shows what the copy methods do there: they might throw, skip or overwrite. Writing an expectation would mean guessing, so I leave those cases out. I also do not assert that the returned object is the same instance that was passed in. The cast on the return value suggests it probably is, but the tests so far do not depend on it.

The first test also gains a check that copying only reads. After all three copies, from.Name is still "TWO", from.Count is still 4, from.Code is still "PA01" and from.Size is still 9. This costs little and would catch a copy that swapped its arguments.

For enum names, one fact mixes EnumToString with string inputs, so the first wrong answer hides the others. I keep the enum-value checks in that fact and add FileAccess.Read giving "Read" and FileMode.OpenOrCreate giving "Open Or Create". The string inputs move to a theory so each one reports on its own. The existing "ABCRate" and "LocalTaxIDNumber" cases stay, with their comment, and new edge cases join them. A single word, "Read", must come back unchanged. "ReadWrite" as a string must match the enum form, "Read Write". A capital run at the very end has no lowercase after it, so "TaxID" should give "Tax ID" and "ID" alone should give "ID". Both follow from the "ID" inside "Local Tax ID Number", which is not split.

For abbreviations, the existing cases give exact strings. They never state the contract itself: the result fits in the given length when it can, and runs over only when vowel dropping runs out. I add length checks beside two exact cases. "NORTH EAST LOWER VALLEY" at 15 gives "NE.LWR VLY", which has 10 characters, so its length must be at most 15. "SOUTH WHITEHALL TOWNSHIP" at 10 gives a 15-character string, so its length must be above 10, and that assert states the overrun outright.

I also add two fit cases at the boundary, built like the SPRINGFIELD one. "EMMAUS" at 6 should come back as "EMMAUS". " EMMAUS " at 6 should also give "EMMAUS", because SPRINGFIELD already shows that surrounding spaces are trimmed before the length is compared: 13 raw characters pass at 11.

I avoid new exact outputs for phrases that need shrinking. The present results are not fully explained by removing inner vowels alone. "SAUCON" keeps an O while "TOWNSHIP" loses both of its vowels, so an expected string for another phrase would rest on a guess. Every new expectation here follows from a rule an existing assert already shows. Nothing existing is removed or loosened, and the file header gains a sentence saying the copy tests also check which target members are kept.

@@ -1,7 +1,8 @@
 /*
  * Checks reflection copies between two unrelated classes, the splitting of enum names into words,
  * and the shortening of place names to a length. Source and Target share member names but differ
- * in member kind or type, which decides what each copy moves.
+ * in member kind or type, which decides what each copy moves; members a copy skips keep whatever
+ * the target already held, and the source is only read.
  */
 using Syvetix.DorteLio;
 using Xunit;
@@ -42,12 +43,17 @@
             // Code alone.
             Assert.Equal(0, props.Count);
             Assert.Null(props.Code);
+            // Size and Agency change kind between the classes, so a properties-only copy skips both.
+            Assert.Equal(0, props.Size);
+            Assert.Null(props.Agency);
 
             Target fields = (Target)Conversions.CopyMatchingFields(from, new Target());
             Assert.Null(fields.Name);
             Assert.Equal("PA01", fields.Code);
-            // Size is a field here but a property on Target, so a fields-only copy skips it.
+            // Size is a field here but a property on Target, so a fields-only copy skips it, and
+            // Agency is the other way round.
             Assert.Equal(0, fields.Size);
+            Assert.Null(fields.Agency);
 
             Target both = (Target)Conversions.CopyMatchingPropertiesAndFields(from, new Target());
             Assert.Equal("TWO", both.Name);
@@ -57,16 +63,63 @@
             Assert.Equal(9, both.Size);
             Assert.Equal("IRS", both.Agency);
             Assert.Equal(0, both.Count);
+
+            // Copying only reads the source.
+            Assert.Equal("TWO", from.Name);
+            Assert.Equal(4, from.Count);
+            Assert.Equal("PA01", from.Code);
+            Assert.Equal(9, from.Size);
+        }
+
+        [Fact]
+        public void SkippedMembersKeepTheTargetsOwnValues()
+        {
+            Source from = new Source { Name = "TWO", Count = 4, Code = "PA01", Size = 9 };
+            Target props = (Target)Conversions.CopyMatchingProperties(from,
+                new Target { Name = "OLD", Count = 7, Size = 3, Agency = "KEPT", Code = "KEPT" });
+            Assert.Equal("TWO", props.Name);
+            Assert.Equal(7, props.Count);
+            Assert.Equal(3, props.Size);
+            Assert.Equal("KEPT", props.Agency);
+            Assert.Equal("KEPT", props.Code);
+
+            Target fields = (Target)Conversions.CopyMatchingFields(from,
+                new Target { Name = "OLD", Count = 7, Size = 3, Agency = "KEPT", Code = "KEPT" });
+            Assert.Equal("PA01", fields.Code);
+            Assert.Equal("OLD", fields.Name);
+            Assert.Equal(7, fields.Count);
+            Assert.Equal(3, fields.Size);
+
+            // A type mismatch is skipped, not zeroed, even by the combined copy.
+            Target both = (Target)Conversions.CopyMatchingPropertiesAndFields(from,
+                new Target { Name = "OLD", Count = 7, Size = 3, Agency = "KEPT", Code = "KEPT" });
+            Assert.Equal("TWO", both.Name);
+            Assert.Equal(9, both.Size);
+            Assert.Equal("IRS", both.Agency);
+            Assert.Equal(7, both.Count);
         }
 
         [Fact]
         public void EnumNamesBecomeWordsKeepingCapitalRunsTogether()
         {
             Assert.Equal("Read Write", Conversions.EnumToString(System.IO.FileAccess.ReadWrite));
-            // A capital run stays one word, with a break before its last capital when lowercase
-            // follows: "ABCRate" gives "ABC Rate".
-            Assert.Equal("ABC Rate", Conversions.EnumStringToString("ABCRate"));
-            Assert.Equal("Local Tax ID Number", Conversions.EnumStringToString("LocalTaxIDNumber"));
+            Assert.Equal("Read", Conversions.EnumToString(System.IO.FileAccess.Read));
+            Assert.Equal("Open Or Create", Conversions.EnumToString(System.IO.FileMode.OpenOrCreate));
+        }
+
+        [Theory]
+        [InlineData("Read", "Read")]
+        [InlineData("ReadWrite", "Read Write")]
+        // A capital run stays one word, with a break before its last capital when lowercase
+        // follows: "ABCRate" gives "ABC Rate".
+        [InlineData("ABCRate", "ABC Rate")]
+        [InlineData("LocalTaxIDNumber", "Local Tax ID Number")]
+        // A run at the end has no lowercase after it, so it stays whole.
+        [InlineData("TaxID", "Tax ID")]
+        [InlineData("ID", "ID")]
+        public void EnumStringsSplitBeforeEachNewWord(string name, string words)
+        {
+            Assert.Equal(words, Conversions.EnumStringToString(name));
         }
 
         [Fact]
@@ -79,6 +132,11 @@
             Assert.Equal("UPR SCON TWNSHP", Conversions.PhraseToAbbreviation("UPPER SAUCON TOWNSHIP", 15));
             // Where dropping vowels is not enough, the result stays longer than asked.
             Assert.Equal("S.WHTHLL TWNSHP", Conversions.PhraseToAbbreviation("SOUTH WHITEHALL TOWNSHIP", 10));
+            Assert.True(Conversions.PhraseToAbbreviation("SOUTH WHITEHALL TOWNSHIP", 10).Length > 10);
+            Assert.True(Conversions.PhraseToAbbreviation("NORTH EAST LOWER VALLEY", 15).Length <= 15);
+            // A phrase that fits exactly, once trimmed, comes back whole.
+            Assert.Equal("EMMAUS", Conversions.PhraseToAbbreviation("EMMAUS", 6));
+            Assert.Equal("EMMAUS", Conversions.PhraseToAbbreviation(" EMMAUS ", 6));
         }
     }
 }
